The ground slam hits exactly once. The area effect lands when the slam connects, and for the whole crack clip that follows, the broken ground stays on screen doing nothing. Designers should be able to give the slam a number of follow-up hits on the prefab, evenly spread between the impact and the moment the crack starts to fade. Each one should show the explosion and dust again and apply the area effect again on non-client peers. The number defaults to none, so existing heroes play and hit exactly as they do today.

The skill is driven by a clock in Update. When timeToSkill reaches timeToPass1, SkillPass1 runs once: explosion and dust are activated, the crack is started, and peers that are not clients call skill.ApplyEffectCurrent(). The next thing on the clock is timeToPass2, where the fade begins. Between those two moments nothing is scheduled, so the time in which the broken ground is most visible has no gameplay in it, and a prefab has no setting that could change that.

I want a plain public integer beside selfEffect, with a private counter of how many follow-ups have run in the current cast. Zero is the natural default for an int field, so a prefab that never mentions it gets no extra hits. The hero tests set selfEffect on this component and would leave the new field at zero, so they should keep seeing the sequence they see now. One number for all skill levels is enough to start with. An array per level would need filling in on every existing prefab or extra handling for the ones left empty, which is a lot to ask for an optional feature.

For the timing I prefer deriving the moments from the two times already there over adding an interval setting. A free interval could push a hit past timeToPass2, into the fade or even beyond the end of the skill, and would need rules for that. Dividing the gap by the count plus one puts hit number k at timeToPass1 plus k parts of the gap, so with a crack clip of real length every hit is strictly after the slam and strictly before the fade, whatever count is chosen. The total duration of the skill does not move either.

Take a cast clip of 1.0 s and a crack clip of 0.6 s, which puts the slam at 1.0 and the fade at 1.6. Under the present lines the area effect is applied once, at 1.0, and nothing happens at 1.2 or 1.4. With the count at 2, the gap is split into three parts of 0.2 s, so follow-ups come at about 1.2 and 1.4 and the area effect is applied three times in all. With the count at 0 the loop condition fails at once and the result is the single application at 1.0, as today.

Long frames matter, because the effect is applied by the peer that is not a client and its frame rate may be poor. If timeToSkill jumps from 1.1 to 1.7 in that example, both follow-ups are due in the same Update. A single check per frame would run one, start the fade, and leave the other to land late. A while loop placed between the slam and the fade runs both first, so the number of hits does not depend on frame rate. A negative count simply fails the comparison and behaves like zero.

For the visuals I switch explosion and dust off and on again. The slam shows them by activating them, so reactivating is the same trigger and probably restarts whatever plays on activation; that should be confirmed on the real prefab. I leave the crack and rocks alone: restarting the crack clip at 1.4 would still have it opening when the fade starts at 1.6.

The counter has to go back to zero where the other per-cast flags and timeToSkill are reset, or a second cast would skip its follow-ups. The description at the top of the class also has to mention the extra hits. One thing to check outside this class is that ApplyEffectCurrent tolerates being called several times in one cast and picks the targets we expect each time.

A test should pin the number of area effect applications for counts of 0 and 2, that a client peer applies none, that one oversized frame still yields every hit before the fade, and that a second cast after a reset produces the full number again.

@@ -2,8 +2,10 @@
  * Plays a ground slam. ActivateSkill makes the weapon glow and, on non-client peers, buffs the
  * hero. At half the cast clip the sound plays. At its end the slam objects are detached at the
  * hero's position, the explosion, dust, crack and rocks show, and non-client peers apply the area
- * effect. After the crack clip, crack and rocks fade over the hero's end clip, then hide. The end
- * clip plays, the self buff is removed on non-client peers and completion is reported.
+ * effect. If aftershocks is set, that many more hits follow, evenly spaced over the crack clip: each
+ * replays the explosion and dust and applies the area effect again. After the crack clip, crack and
+ * rocks fade over the hero's end clip, then hide. The end clip plays, the self buff is removed on
+ * non-client peers and completion is reported.
  */
 using UnityEngine;
 
@@ -68,6 +70,11 @@
 	private Transform dust;
 	
 	public NetSkillEffect selfEffect;
+	
+	// Extra hits between the slam and the start of the fade. 0 leaves the slam as the only hit.
+	public int aftershocks;
+	
+	private int aftershocksDone;
 	
 	private float selfeffetValue;
 
@@ -121,6 +128,8 @@
 		timeToSkill += Time.deltaTime;
 		if(!didSound && timeToSkill >= timeToSound) PlaySound();
 		if(!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
+		// Several can fall due in one long frame. All of them run before the fade starts.
+		while(aftershocksDone < aftershocks && timeToSkill >= AftershockTime(aftershocksDone + 1)) Aftershock();
 		if(!didPass2 && timeToSkill >= timeToPass2)
 		{
 			didPass2 = true;
@@ -149,6 +158,28 @@
 		if(!uLink.Network.isClient) skill.ApplyEffectCurrent();
 	}
 
+	// Example: a slam at 1.0 s, a fade at 1.6 s and 2 aftershocks give hits at 1.2 s and 1.4 s.
+	private float AftershockTime(int number)
+	{
+		return timeToPass1 + (timeToPass2 - timeToPass1) * number / (aftershocks + 1);
+	}
+
+	private void Aftershock()
+	{
+		aftershocksDone++;
+		// The crack and rocks are left alone: their clip is still running from the slam.
+		Replay(explosion);
+		Replay(dust);
+		if(!uLink.Network.isClient) skill.ApplyEffectCurrent();
+	}
+
+	private void Replay(Transform effect)
+	{
+		// The effect is already active, so it has to be switched off first to start again.
+		effect.gameObject.SetActive(false);
+		effect.gameObject.SetActive(true);
+	}
+
 	private void CrackFloor()
 	{
 		crack.enabled = true;
@@ -193,5 +224,6 @@
 		ultimateObject.gameObject.SetActive(false);
 		isUsed = didSound = didPass1 = didPass2 = false;
 		timeToSkill = 0;
+		aftershocksDone = 0;
 	}
 }
